When a shipyard's fighter prefab is misconfigured, building a fighter either does nothing without explanation or takes the crystal for an object the shipyard never tracks. Neither should happen: the player must not pay for an unusable fighter, and the console should say what is wrong.

BuildFighter folds a missing m_FighterPrefab into the same silent return as a non-operational shipyard or a full set of slots. The last two are normal play, but the first is a setup mistake, and nobody learns about it. A second mistake is handled worse. If the prefab is assigned but has no FighterController, the method calls PlayerManager.RemoveCrystal, instantiates the object, and only then finds that GetComponent gives nothing. The "if (fighter)" test skips SetHome and m_Fighters.Add, so the object has no home and is never recorded. If GetNumUsedSlots counts that list, as it probably does, the slot limit never stops further purchases either.

The cause is the order: the prefab is judged after the payment. I could refund the crystal and destroy the object once the component turns out to be missing, but that means undoing two side effects, and the object's own startup code may already have run. Asking the prefab itself for the component before paying avoids all of that, since Instantiate copies the prefab's components. The later test on the instance then has nothing left to catch, so registration can be unconditional.

Take a price of 40 and a player holding 100 crystal, with a prefab lacking the component. Today the player ends up with 60 and an untracked object; with the check first, the player keeps 100, nothing is spawned, and an error names the shipyard and the missing component. With a null prefab, nothing is charged in either case, but now an error says the field is not set.

I keep the operational and slot conditions ahead of the prefab checks, so a shipyard that could not build anyway stays quiet. The error is raised per build attempt rather than in Awake, because the level setup assigns m_FighterPrefab from code, probably after Awake has run. A test should pin down that both bad setups leave the crystal untouched and log an error, and that a valid prefab still costs the price and takes one slot.

@@ -46,8 +46,19 @@
 	/// </summary>
 	public void BuildFighter()
 	{
-		if (!IsOperational() || m_FighterPrefab == null || GetNumUsedSlots() >= GetNumUnitsMax())
+		if (!IsOperational() || GetNumUsedSlots() >= GetNumUnitsMax())
 		{
+			return;
+		}
+		// Check the prefab before paying, so that a setup mistake never costs crystal.
+		if (m_FighterPrefab == null)
+		{
+			Debug.LogError(name + ": cannot build a fighter, m_FighterPrefab is not set.", this);
+			return;
+		}
+		if (m_FighterPrefab.GetComponent<FighterController>() == null)
+		{
+			Debug.LogError(name + ": cannot build a fighter, prefab " + m_FighterPrefab.name + " has no FighterController.", this);
 			return;
 		}
 		if (!PlayerManager.RemoveCrystal(m_FighterCrystalPrice))
@@ -56,11 +67,8 @@
 		}
 		GameObject fighterObject = Instantiate(m_FighterPrefab, transform.position, Quaternion.identity);
 		FighterController fighter = fighterObject.GetComponent<FighterController>();
-		if (fighter)
-		{
-			fighter.SetHome(this);
-			m_Fighters.Add(fighter);
-		}
+		fighter.SetHome(this);
+		m_Fighters.Add(fighter);
 		Health health = fighterObject.GetComponent<Health>();
 		if (health)
 		{
